The validation in the opening-hours forms can mislead administrators. When one date of a week entry or an exception has an invalid format, the form still compares start and end, so a field can also get an ordering error based on a date that was already rejected. An opening time made only of spaces is reported as badly formatted instead of missing, and a set name made only of spaces is accepted. Start and end should be compared only when both are valid, and blank text should count as not filled in. Existing messages and ordering rules should stay as they are.

The three forms that save opening-hour data each check their input in the action itself and put what they find into ModelState. I start from what the user reads afterwards: every message should describe a problem that is really there, on the field where it has to be fixed. The present checks come close to that, but they miss it in two ways, one to do with dates and one to do with blank text.

The date problem is in both forms that take a pair of dates. For a week entry, ValidSince and InvalidSince are each asked to validate, and a failure adds Localization.InvalidFormat to that field. The next condition then compares model.ValidSince.Value with model.InvalidSince.Value regardless of how those two calls turned out. The exception form does the same with From and To. So a date that has just been rejected still takes part in an ordering check.

What the user sees then depends on what Value holds for text that does not validate, and that still has to be checked in the date type. If it is empty, the comparison is probably just false and nothing visible goes wrong. If it falls back to a default or to an earlier value, the ordering error is an accident. In neither case does the answer mean anything, and I do not want the form to rely on which one it is.

A concrete case is a week entry with a good start, say 1 May 2024, and unreadable text as its end. Under the present lines InvalidSince gets the InvalidFormat message, and then the comparison runs. If the unreadable end leaves the lowest possible date in Value, the start is later, and InvalidSince also gets the MustBeSmallerThan message. Under the new lines invalidSinceOk is false, the condition stops before it reads either Value, and InvalidSince carries only the format message.

The reverse case is worse for the user. If the start is unreadable and the end is fine, any ordering error lands on InvalidSince, which is the field that is correct. Someone would then try to repair an end date that needs no repair. With both flags in the condition, the only error about dates is the one on ValidSince.

The week form already knows the right rule, because it applies it to the times: openedFrom and openedTo are compared only in the branch where OpenedTo is valid and only when openedFromHourOk is set. The dates simply never got the same treatment. That makes the choice easy for me: the dates should follow the pattern the times already follow, with one flag per field and a comparison that needs both.

The blank text problem comes from string.IsNullOrEmpty. An OpenedFrom of three spaces does not parse as a TimeSpan, so the error branch is entered, but the string is not empty, so the user reads InvalidFormat about a field that looks empty on the screen. The new check uses string.IsNullOrWhiteSpace first, so the same three spaces give FillInThisField. A value such as "abc" is not blank, fails to parse and still gives InvalidFormat, as it does today.

The set name has the same weakness with a bigger effect. There String.IsNullOrEmpty is the whole check, so a name of three spaces adds no error and, if nothing else is wrong, the set is saved with a name nobody can read in a list. After the change that name gets the FillInThisField message on sOpeningHours. This is the only input I know of that passes these checks today and is refused afterwards, so it is worth stating openly. I do not trim names that contain real text, because that would alter what gets stored.

I could add two booleans to each date condition and swap one string method in three spots, and leave the rest alone. That would work, but the two time fields already carry the same nested choice between missing and badly formatted, written out twice, and the ordering message is formatted in three places. The rule got lost for the dates because every check is spelled out by hand. I prefer small private methods that check one field, add its error and return whether it can be used, so that the actions only say which fields belong together.

CheckDate takes the field name and the result of Validate rather than the date object. I do not want to assume in a signature what type those properties have, and the call at the top keeps it plain that the date judges itself. CheckHour takes the text and returns the parsed time through an out parameter. It keeps TimeSpan.TryParse ahead of Hours.Validate, so the latter still only receives text that has parsed. Its out value may be used only when the method returns true, and both comparisons respect that.

The boundaries must not move. Week dates still reject only a start strictly after the end, so equal dates pass. The times keep the same strict comparison, so "08:00" to "08:00" is accepted, while "08:00" to "07:30" puts the ordering error on OpenedTo, exactly as now. Exceptions keep >=, so an exception that starts and ends at the same moment is still refused. The labels passed to MustBeSmallerThan are the same pairs as before, and the errors are added in the same field order.

I also want to be sure that skipping a comparison cannot let bad data through. It is skipped only when one of the two fields has failed its own check, and that failure has already put an error into ModelState, so ModelState.IsValid is false anyway. Both fields of a pair are checked before the condition is evaluated, so short-circuiting there never hides the second field's own error. Errors that model binding has already recorded are left alone, and they keep blocking a save as before.

The tests I would want work on ModelState after calling the actions. For each date pair: a bad start with a good end, a good start with a bad end, and both bad, each time expecting format errors only and no ordering error. Then the boundaries: equal week dates accepted, equal exception dates refused, a reversed pair giving one ordering error on the end field. For the times: null, "", "   " and "abc" on each field, with the first three expecting FillInThisField and the last InvalidFormat.

For the set name, null, "" and "   " should all give one error on sOpeningHours, and a name with spaces around real text should pass unchanged. The signatures of the actions and the ModelState keys stay the same, so the forms that post here should need no change. The summary at the top of the file mentions that errors go to ModelState, and I extend it with the rule about comparisons, since that is the part the next person adding a pair of fields has to know.

@@ -2,7 +2,8 @@
  * Serves the administration pages for opening-hour sets: a set's page and detail, creating and
  * renaming a set, and editing the set's week hours and exceptions in partial views. GET actions
  * load a model through static model classes and put navigation commands and a help URL in the
- * ViewBag. POST edit actions add validation errors to ModelState; on success they save through the
+ * ViewBag. POST edit actions check every field on its own, compare a start with its end only when
+ * both are valid, and add the errors to ModelState; on success they save through the
  * model's CreateOrUpdate and either return the saved id as JSON or redirect. Otherwise the same
  * form is rendered again with its errors. Delete actions pass a string of ids to the model's
  * Delete and return an empty response.
@@ -109,63 +110,29 @@
         public ActionResult EditWeekOpeningHours(WeekOpeningHourModel model)
         {
             this.ViewBag.HelpUrl = Help.GetUrl("list-of-windows/mimerex-webapp/administration/service-desk/working-hours/detail/working-hour");
-            // These start at zero and receive the parsed times from TryParse below.
-            TimeSpan openedFrom = new TimeSpan();
-            TimeSpan openedTo = new TimeSpan();
-
-            // Parsing and Hours.Validate are combined into one flag because the comparison further
-            // down needs OpenedFrom to be valid as well.
-            bool openedFromHourOk = TimeSpan.TryParse(model.OpenedFrom, out openedFrom) && Hours.Validate(model.OpenedFrom);
-
-            if (!model.ValidSince.Validate())
-            {
-                ModelState.AddModelError("ValidSince", Localization.InvalidFormat);
-            }
-            if (!model.InvalidSince.Validate())
-            {
-                ModelState.AddModelError("InvalidSince", Localization.InvalidFormat);
-            }
+            // Each date is checked on its own first; the flags decide whether the two can be
+            // compared at all.
+            bool validSinceOk = CheckDate("ValidSince", model.ValidSince.Validate());
+            bool invalidSinceOk = CheckDate("InvalidSince", model.InvalidSince.Validate());
+
             // Equal dates pass because only a start strictly after the end is rejected; the error
             // goes on InvalidSince, so the form marks the end date.
-            if (model.ValidSince.Value > model.InvalidSince.Value)
-            {
-                ModelState.AddModelError("InvalidSince", string.Format(Localization.MustBeSmallerThan, Localization.ValidFrom, Localization.ValidTo));
-            }
-
-            // A missing value and a badly formatted one get different messages on the same field.
-            if (!openedFromHourOk)
-            {
-                if (string.IsNullOrEmpty(model.OpenedFrom))
-                {
-                    ModelState.AddModelError("OpenedFrom", Localization.FillInThisField);
-                }
-                else
-                {
-                    ModelState.AddModelError("OpenedFrom", Localization.InvalidFormat);
-                }
-            }
-
-            // TryParse runs first, so Hours.Validate is only called on text that parsed as a
-            // TimeSpan.
-            if (!TimeSpan.TryParse(model.OpenedTo, out openedTo) || !Hours.Validate(model.OpenedTo))
-            {
-                if (string.IsNullOrEmpty(model.OpenedTo))
-                {
-                    ModelState.AddModelError("OpenedTo", Localization.FillInThisField);
-                }
-                else
-                {
-                    ModelState.AddModelError("OpenedTo", Localization.InvalidFormat);
-                }
-            }
-            else
-            {
-                // The times are compared only when both are valid. For example, "08:00" to "07:30"
-                // puts an error on OpenedTo, while "08:00" to "08:00" is accepted.
-                if (openedFromHourOk && openedFrom > openedTo)
-                {
-                    ModelState.AddModelError("OpenedTo", string.Format(Localization.MustBeSmallerThan, Localization.OpenedFrom, Localization.OpenedTo));
-                }
+            if (validSinceOk && invalidSinceOk && model.ValidSince.Value > model.InvalidSince.Value)
+            {
+                AddOrderError("InvalidSince", Localization.ValidFrom, Localization.ValidTo);
+            }
+
+            // Both hours are always checked, so the form shows the problems of both fields at once.
+            TimeSpan openedFrom;
+            TimeSpan openedTo;
+            bool openedFromOk = CheckHour("OpenedFrom", model.OpenedFrom, out openedFrom);
+            bool openedToOk = CheckHour("OpenedTo", model.OpenedTo, out openedTo);
+
+            // The times are compared only when both are valid. For example, "08:00" to "07:30"
+            // puts an error on OpenedTo, while "08:00" to "08:00" is accepted.
+            if (openedFromOk && openedToOk && openedFrom > openedTo)
+            {
+                AddOrderError("OpenedTo", Localization.OpenedFrom, Localization.OpenedTo);
             }
 
             // ModelState also holds model binding errors, so a field that failed to bind blocks
@@ -192,19 +159,15 @@
         [HttpPost]
         public ActionResult EditOpeningHoursExceptions(OpeningHourExceptionModel model)
         {
-            if (!model.From.Validate())
-            {
-                ModelState.AddModelError("From", Localization.InvalidFormat);
-            }
-            if (!model.To.Validate())
-            {
-                ModelState.AddModelError("To", Localization.InvalidFormat);
-            }
+            // As with week hours, a date that fails its own check takes no part in the comparison.
+            bool fromOk = CheckDate("From", model.From.Validate());
+            bool toOk = CheckDate("To", model.To.Validate());
+
             // The check uses >=, so an exception whose start equals its end is rejected. Week
             // hours above allow equal dates.
-            if (model.From.Value >= model.To.Value)
-            {
-                ModelState.AddModelError("To", string.Format(Localization.MustBeSmallerThan, Localization.Start, Localization.End));
+            if (fromOk && toOk && model.From.Value >= model.To.Value)
+            {
+                AddOrderError("To", Localization.Start, Localization.End);
             }
 
             if (ModelState.IsValid)
@@ -223,10 +186,7 @@
         public ActionResult Edit(OpeningHourEditModel model, bool isPopup)
         {
             // The name is the only field this action checks itself.
-            if(String.IsNullOrEmpty(model.sOpeningHours))
-            {
-                ModelState.AddModelError("sOpeningHours", Localization.FillInThisField);
-            }
+            CheckFilledIn("sOpeningHours", model.sOpeningHours);
 
             if (ModelState.IsValid)
             {
@@ -286,5 +246,76 @@
             Mimerex.ServiceDesk.ServiceDeskWebApp.Models.OpeningHours.OpeningHourExceptionModel.Delete(ids, openingHoursId);
             return new EmptyResult();
         }
+
+        /// <summary>
+        /// Puts a format error on a date field that failed its own check.
+        /// </summary>
+        /// <param name="field">The ModelState key of the field.</param>
+        /// <param name="isValid">The result of the date's own Validate call.</param>
+        /// <returns>True when the date can be used in a comparison.</returns>
+        private bool CheckDate(string field, bool isValid)
+        {
+            if (!isValid)
+            {
+                ModelState.AddModelError(field, Localization.InvalidFormat);
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Puts an error on a text field that is empty or holds only white space.
+        /// </summary>
+        /// <param name="field">The ModelState key of the field.</param>
+        /// <param name="value">The text the user entered.</param>
+        /// <returns>True when the field holds some text.</returns>
+        private bool CheckFilledIn(string field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                ModelState.AddModelError(field, Localization.FillInThisField);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an hour field. A missing value and a badly formatted one get different messages
+        /// on the same field.
+        /// </summary>
+        /// <param name="field">The ModelState key of the field.</param>
+        /// <param name="value">The text the user entered.</param>
+        /// <param name="hour">The parsed time; to be used only when the result is true.</param>
+        /// <returns>True when the hour can be used in a comparison.</returns>
+        private bool CheckHour(string field, string value, out TimeSpan hour)
+        {
+            hour = TimeSpan.Zero;
+            if (!CheckFilledIn(field, value))
+            {
+                return false;
+            }
+
+            // TryParse runs first, so Hours.Validate is only called on text that parsed as a
+            // TimeSpan.
+            if (!TimeSpan.TryParse(value, out hour) || !Hours.Validate(value))
+            {
+                ModelState.AddModelError(field, Localization.InvalidFormat);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the error for a start and an end in the wrong order on the given field.
+        /// </summary>
+        /// <param name="field">The ModelState key of the field to mark.</param>
+        /// <param name="startLabel">The localized label of the start field.</param>
+        /// <param name="endLabel">The localized label of the end field.</param>
+        private void AddOrderError(string field, string startLabel, string endLabel)
+        {
+            ModelState.AddModelError(field, string.Format(Localization.MustBeSmallerThan, startLabel, endLabel));
+        }
     }
 }
